In MEI mode, an incremental client listing still returns every active person without a registration type, however old their version is, and never returns the ones that were deactivated. Devices download the same people on every sync and keep showing records that no longer exist as active. Those people should follow the same version rule as the typed clients, and a full load should stay as it is.

The paged listing picks its filter from versao. Zero or below means a full load of active records for the requested type; a positive value switches to all records, inactive included, whose version is greater. In MEI mode a client listing then runs a second query for people with no registration type, leaving out emitentes, and appends them. That second query starts from the active filter every time and never looks at versao, so half of the answer is incremental and the other half is always a full load of active people.

Two things go wrong. Suppose versao is a TimeSpan of 5 seconds, and there are two untyped people: an active one at version 3 seconds and a deactivated one at version 8 seconds. Today the first comes back although nothing about it has changed, and the second is left out because it is not active, so the device never learns of the deactivation. With the version rule applied, the first is skipped and the second is returned. With versao at TimeSpan.Zero both forms give the same answer: the active person only.

I want both filters chosen by the one test on versao, side by side, so the full and incremental rules cannot drift apart again. The alternative is a second test inside the MEI block, but repeating the condition there is how one query can end up forgotten. Filtering the projected list afterwards is worse: the page would already have been cut by registros, and the inactive people would never have been fetched. The untyped filter keeps its wrapping order, ExcetoEmitente first and PorSemTipoCadatro around it; only the innermost starting point changes, to the same VersaoMaior over all records that the typed filter already uses. Building it outside MEI mode costs only an unused specification object, since the query itself stays inside the condition.

Callers will notice the difference only in MEI mode, for clients, with a positive versao: fewer unchanged people, and some inactive ones that were absent before. The device presumably handles inactive entries already, since typed clients arrive that way, but that should be checked for people without a type. Paging keeps the same pagina and registros for both queries, so a page can still hold up to twice registros entries, and the appended people still come after the typed ones. Incremental pages will simply run out sooner for the untyped group.

A test should cover MEI mode with clients requested and a positive versao, using an unchanged active untyped person, a changed active one and a changed inactive one, and expect only the last two. An emitente with a newer version must stay out of that appended group. A companion case with versao at zero should expect the two active people and not the inactive one, which pins the full load down.

@@ -194,22 +194,27 @@
             try
             {
                 var specification = PessoaSpecifications.PorTipoCadastro(EntitySpecification<Pessoa>.Ativo(), tipoCadastro);
+                // Non-emitente people without a registration type; only the MEI client listing
+                // below queries them.
+                var specificationSemTipo = PessoaSpecifications.PorSemTipoCadatro(PessoaSpecifications.ExcetoEmitente(EntitySpecification<Pessoa>.Ativo()));
                 // A zero or negative version means a full load of active records. A positive one
                 // switches to an incremental load of all records, inactive included, whose version
-                // is greater, so deactivations also reach the device.
+                // is greater, so deactivations also reach the device. Both filters must follow the
+                // same rule, otherwise one listing would mix a full and an incremental load.
                 if (versao > TimeSpan.Zero)
                 {
                     specification = PessoaSpecifications.PorTipoCadastro(PessoaSpecifications.VersaoMaior(EntitySpecification<Pessoa>.All(), versao), tipoCadastro);
+                    specificationSemTipo = PessoaSpecifications.PorSemTipoCadatro(PessoaSpecifications.ExcetoEmitente(PessoaSpecifications.VersaoMaior(EntitySpecification<Pessoa>.All(), versao)));
                 }
                 var page = await _pessoaRepositoryRead.Find(specification, string.Empty, pagina, registros);
                 var dtos = Application.Core.Projections.CadastrosProjection.Pessoas.PessoaProjection.ProjectedAsCollectionMobileDto(page.Lista).ToListEmptyWhenNull();
 
-                // In MEI mode a client listing also appends the non-emitente active people that
-                // have no registration type, using the same page and size, so one page can hold up
-                // to twice registros entries.
+                // In MEI mode a client listing also appends the non-emitente people that have no
+                // registration type, using the same version rule, page and size, so one page can
+                // hold up to twice registros entries.
                 if (_habilitacao.DadosArquivoHabilitacao.IsMei && tipoCadastro == TipoPessoaCadastro.Cliente)
                 {
-                    var outros = await _pessoaRepositoryRead.Find(PessoaSpecifications.PorSemTipoCadatro(PessoaSpecifications.ExcetoEmitente(EntitySpecification<Pessoa>.Ativo())), string.Empty, pagina, registros);
+                    var outros = await _pessoaRepositoryRead.Find(specificationSemTipo, string.Empty, pagina, registros);
                     var lista = Application.Core.Projections.CadastrosProjection.Pessoas.PessoaProjection.ProjectedAsCollectionMobileDto(outros.Lista).ToListEmptyWhenNull();
                     dtos.AddRange(lista);
                 }
